In the tutorial, a slot without a prescribed reward gets a random level from 1 to 3 and rerolls while the order involves Cash. If that level offers only Cash orders, the player still ends up with one. Before giving up, the slot should look for a Cash-free order at the other tutorial levels. Slots that find one at their first level should behave as today.

The tutorial path rolls chosenLevel once, asks the slot for a Lucifer order at that level, and rerolls while either the reward ID or the demanded ID is "Cash". Every reroll reuses the same chosenLevel. That is fine when the level has a reasonable mix, but if everything it can offer touches Cash, no number of rerolls helps: the loop spends its 1000 attempts and hands back the very kind of order it exists to avoid. Whether any current level is that poor depends on the order data, which still has to be checked. The weakness is in the loop either way, because two other levels are allowed here and never consulted.

I want the fallback to start only once the first level has used up its rerolls. Rolling a fresh level on every attempt would be shorter, but it would skew the level distribution in ordinary tutorials: a level with many Cash orders would come up less often than the even roll intends. Throwing when the attempts run out would stop the tutorial over something the other levels may well solve. So the chosen level keeps its full 1000 rerolls, and only then does the slot move on to the next level, wrapping from 3 back to 1.

Take chosenLevel 2 with a first roll that pays Cash and a second that is clean. Today the second order is returned after one reroll, and the new loop makes the same two calls and returns the same order. Now take chosenLevel 3 where every order involves Cash. Today the slot is asked 1001 times at level 3 and the last Cash order comes back. With the new loop, the 1001st result is still Cash, so the level becomes 3 % 3 + 1, which is 1, and the first clean level 1 order is returned. If level 1 fails as well, level 2 follows.

The loop must still end. Counting the levels already tried caps it at three, so the worst case is 3003 requests to the slot in one call, up from 1001. That is heavier, but it only arises when all three levels keep producing Cash, and then the last roll is returned just as it is now, except that it comes from the last level tried. The comment about the limit has to describe the per-level budget and this final outcome. I keep the Cash test inline on the order the slot returns, so nothing new is assumed about its type.

A test should pin down three things, probably with a stubbed slot: a clean first roll makes exactly one request; a start at level 3 with only Cash there yields a clean order from level 1; and Cash at every level still terminates and returns an order. The starting level is random, so the stub should record the levels requested, or the test should seed Unity's random state.

@@ -12,6 +12,9 @@
 {
     public static class OrderPicker
     {
+        const int TutorialLevelCount = 3;
+        const int MaxCashRerollsPerLevel = 1000;
+
         /// <summary>
         /// A slot gets a fixed unique orderer when one maps to its index; otherwise the slot rolls
         /// a random order.
@@ -91,21 +94,29 @@
             // Other slots take a random level from 1 to 3, since integer Range excludes 4.
             int chosenLevel = UnityEngine.Random.Range(1, 4);
             var order = orderSlots[index].SetNewOrder(Patron.Lucifer, chosenLevel);
-            // Rerolls at most 1000 times while the demand or the reward is Cash; after that the
-            // last roll is returned even if it still involves Cash.
+            // Rerolls at most MaxCashRerollsPerLevel times per level while the demand or the reward
+            // is Cash, then moves on to the next level, wrapping from 3 to 1. Once every level is
+            // used up, the last roll is returned even if it still involves Cash.
             int safeguard = 0;
+            int triedLevels = 1;
             // Cash以外が出るまでループ
-            while (safeguard < 1000)
+            while (order.Reward.GetRewardID() == "Cash" || order.Demand.GetDemandedID() == "Cash")
             {
-                if (order.Reward.GetRewardID() == "Cash" || order.Demand.GetDemandedID() == "Cash")
+                if (safeguard < MaxCashRerollsPerLevel)
                 {
                     safeguard++;
-                    order = orderSlots[index].SetNewOrder(Patron.Lucifer, chosenLevel);
+                }
+                else if (triedLevels < TutorialLevelCount)
+                {
+                    chosenLevel = chosenLevel % TutorialLevelCount + 1;
+                    triedLevels++;
+                    safeguard = 0;
                 }
                 else
                 {
-                    return order;
+                    break;
                 }
+                order = orderSlots[index].SetNewOrder(Patron.Lucifer, chosenLevel);
             }
             return order;
         }
